The scene-script tests mostly check end points, so a script that ran at the wrong pace could still pass. The walker is only driven forward. The dictionary is only shown to ignore a pointer that never moves. The size fixers never pair a width fix with a centre anchor, or a height fix with a right/top anchor. The combined timeline checks the smoke, neckless, girl and loop only at a few far-apart moments. These tests should also pin the paces, waits and thresholds between those end points, and no existing check may be loosened.

Today the first test drags the pointer 100 px up, runs one second, and checks that the walker moved about one unit forward. It then lets go and checks that the walker stays put. That one number cannot tell a steady pace apart from a jump that happens to land near 1. It also says nothing about the other direction. A controller that only ever walked forward, or that drifted sideways on a straight drag, would pass.

The dictionary half places DictionaryMain, runs a second with the pointer up, and checks that Main.instance is unchanged. The pointer is left where the walker part put it, at 480, 420, and it never moves while the button is up. A dictionary that reacted to pointer movement instead of a press would not be caught. Nor is it checked that the dictionary object itself survives the wait. The only check of that comes after the press, when it is expected to be gone.

The size-fixer test covers three pairings: a text at 0.05 of the height, a texture fixed to the height (the default, going by tall) and centred, and a texture fixed to the width and anchored right/top. Fix direction and anchor always change together. A fixer that mixed them up, for example using the width whenever the anchor is right/top, would produce the same two rects.

The last test runs one long timeline. It checks at 1.9 s, 3.1 s, 7.1 s, 8.3 s, 21.3 s and 25.3 s, plus the single first step. Several stated rates and waits are never looked at in between. The smoke is seen alive at 1.9 s and dead at 3.1 s, so the "duration + 1 s" rule is only bounded to somewhere in that 1.2 s window. The girl's fade of 0.05 a second is checked once early, and then only as "clear" at 21.3 s. The 3 s wait after she clears is asserted only indirectly, by her being back above clear at 25.3 s. The loop's 2 to 4 s span is checked only as zero before 2 s and as a loose 6 to 14 over the whole run.

I want each of these tightened where the numbers already in the comments fix a clear expectation. I also want the test structure kept as it is. Splitting the long timeline into separate facts is tempting, because each script would be easier to read. But it would spread the same assertions over four set-ups, add a lot of repetition, and lose the check that the four scripts run side by side without errors. Inserting checkpoints into the existing timeline keeps every current assertion at exactly the same time. The Run amounts only get split: 1.2 becomes 0.9 plus 0.3, 13 becomes 1.7 plus 11.3, and 4 becomes 1 plus 3. So the totals stay 3.1 s, 21.3 s and 25.3 s, and the final loop count still covers the same span.

For the walker, I run a second second while still held and expect z between 1.9 and 2.1. At one unit a second that is 2, with the same 5% slack as the first check. I also expect x to stay within 0.05 of zero, since the drag is straight up. After the stop check, a fresh press at 480, 320 dragged to 480, 220 is 100 px down. If the controller maps drag to speed symmetrically, which the "100 px up: 1 unit a second forward" comment probably implies, the walker should end a second later between stopped.z − 1.05 and stopped.z − 0.95. I release and step afterwards, so the dictionary part still starts with the button up, as it does today.

For the dictionary, after the existing second of waiting, I also assert that Find("dictionary") still returns it. Then I move the pointer to 100, 100 with the button up, run another second, and expect Main.instance to be the same object. The press that follows is unchanged, so the destroy-and-reload checks keep their meaning.

For the fixers, I add a caption text at 0.025 and two more textures through the existing helper. A centred texture fixed to the width at 0.25 gets 0.25 × 960 = 240 wide. Keeping the 256 × 128 shape makes it 120 high, and centring starts the inset back by half of each, so Rect(-120, -60, 240, 120). A right/top texture at 0.5 left on the default height fix gets 0.5 × 640 = 320 high and 640 wide, so Rect(-640, -320, 640, 320). The caption should get 0.025 × 640 = 16. Together with the existing two rects, that covers both fix directions under both anchor pairings.

In the timeline, the smoke is checked again at 2.8 s, still alive, just short of the 3 s it should last. At the same moment the neckless should have slid 0.2 × 2.8 = 0.56. One extra frame from the first step adds a few thousandths, so I allow 0.54 to 0.58. At 7.1 s the loop count is tightly bounded. No span is longer than 4 s, so the first sound has come by 4 s and there is at least one. No span is shorter than 2 s, so the fourth cannot come before 8 s and there are at most three. That gives a range of 1 to 3, probably assuming the script waits a span before each play, as the existing zero-before-2-s check suggests.

The girl at 10 s should be at 1 − 0.05 × 10 = 0.5. The initial frame pulls her a hair lower, so I use 0.48 to 0.51. At 21.3 s she is clear, as today. One second later, at 22.3 s, she is still inside the 3 s wait that ends at 23 s. So her alpha should equal the captured clear value exactly, because a wait should leave the colour untouched. By 25.3 s she must be back above clear + 0.02, exactly as now.

Two concrete readings show what these checks add. Suppose the cleaner destroyed at duration + 0.5 s, so at 2.5 s. Today that passes, since the smoke is alive at 1.9 s and gone at 3.1 s. With the new line at 2.8 s it fails. Suppose instead the girl skipped her wait and began fading in at 20 s. At 21.3 s her alpha would already be about 0.065, so today's "<= 0" check would probably fail anyway. But if she faded in only at 22 s, today's test passes. The new equality at 22.3 s would see roughly 0.015 instead of the clear value and fail.

None of the existing assertions is dropped or widened, and every comment next to a changed Run still states the right total time. Each test still ends by requiring Engine.Errors to be empty. The new timings leave at least 0.2 s of margin to every threshold they straddle, so frame length should not make them flaky.

@@ -28,17 +28,36 @@
 		Engine.PointerPosition = new Vector3(480, 420, 0); // dragged 100 px up: 1 unit a second forward
 		Run(1);
 		Assert.InRange(walker.position.z, 0.95f, 1.05f);
+		// A straight drag up gives no sideways drift.
+		Assert.InRange(walker.position.x, -0.05f, 0.05f);
+		// The pace holds while the pointer stays down: a second second doubles the distance.
+		Run(1);
+		Assert.InRange(walker.position.z, 1.9f, 2.1f);
 		// Letting go stops the walk, so the next second leaves the walker in place.
 		Engine.PointerDown = false;
 		Engine.Step();
 		Vector3 stopped = walker.position;
 		Run(1);
 		Assert.Equal(stopped, walker.position);
+		// A new press dragged 100 px down walks the walker back at the same pace.
+		Engine.PointerPosition = new Vector3(480, 320, 0);
+		Engine.PointerDown = true;
+		Engine.Step();
+		Engine.PointerPosition = new Vector3(480, 220, 0);
+		Run(1);
+		Assert.InRange(walker.position.z, stopped.z - 1.05f, stopped.z - 0.95f);
+		Engine.PointerDown = false;
+		Engine.Step();
 
 		GameObject dict = Place<DictionaryMain>("dictionary").gameObject;
 		Main before = Main.instance;
 		// Without a press the dictionary waits, and Main is still the same instance a second
 		// later.
+		Run(1);
+		Assert.Same(before, Main.instance);
+		Assert.NotNull(Find("dictionary"));
+		// Moving the pointer with no button held is not a press either.
+		Engine.PointerPosition = new Vector3(100, 100, 0);
 		Run(1);
 		Assert.Same(before, Main.instance);
 		Engine.PointerDown = true;
@@ -70,6 +89,11 @@
 		guiTextureSizeFixer tall = Texture(0.25f, guiTextureSizeFixer.ANCHOR_X.CENTER, guiTextureSizeFixer.ANCHOR_Y.CENTER);
 		guiTextureSizeFixer wide = Texture(0.5f, guiTextureSizeFixer.ANCHOR_X.RIGHT, guiTextureSizeFixer.ANCHOR_Y.TOP);
 		wide.fixTo = guiTextureSizeFixer.SIZEFIX.WIDTH; // of the width, 960
+		guiTextSizeFixer caption = Place<guiTextSizeFixer>("caption", typeof(GUIText));
+		caption.size = 0.025f;
+		guiTextureSizeFixer narrow = Texture(0.25f, guiTextureSizeFixer.ANCHOR_X.CENTER, guiTextureSizeFixer.ANCHOR_Y.CENTER);
+		narrow.fixTo = guiTextureSizeFixer.SIZEFIX.WIDTH;
+		guiTextureSizeFixer high = Texture(0.5f, guiTextureSizeFixer.ANCHOR_X.RIGHT, guiTextureSizeFixer.ANCHOR_Y.TOP);
 		Engine.Step();
 		// 0.05 × 640 gives a font size of 32.
 		Assert.Equal(32, text.guiText.fontSize);
@@ -79,6 +103,14 @@
 		// 0.5 × 960 gives a width of 480 and a height of 240; anchored right and top, the inset
 		// starts back by a full width and height.
 		Assert.Equal(new Rect(-480, -240, 480, 240), wide.guiTexture.pixelInset);
+		// 0.025 × 640 gives half the title's font size, 16.
+		Assert.Equal(16, caption.guiText.fontSize);
+		// Fixed to the width, 0.25 × 960 gives a width of 240 and a height of 120; centred, the
+		// inset starts back by half of each.
+		Assert.Equal(new Rect(-120, -60, 240, 120), narrow.guiTexture.pixelInset);
+		// Left on the height, 0.5 × 640 gives a height of 320 and a width of 640; anchored right
+		// and top, the inset starts back by a full width and height.
+		Assert.Equal(new Rect(-640, -320, 640, 320), high.guiTexture.pixelInset);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -99,16 +131,29 @@
 		Assert.Equal(0, Lines("[sound] (no clip) on loop"));
 		Assert.InRange(girl.material.color.a, 0.89f, 0.91f); // fades 0.05 a second
 		Assert.NotNull(Find("smoke"));
-		Run(1.2f); // duration + 1 s
+		Run(0.9f);
+		// Just short of duration + 1 s the smoke is still there, and the neckless has slid
+		// 0.2 a second for 2.8 s.
+		Assert.NotNull(Find("smoke"));
+		Assert.InRange(neckless.position.z, 0.54f, 0.58f);
+		Run(0.3f); // duration + 1 s
 		Assert.Null(Find("smoke"));
 		Run(4);
 		Assert.InRange(neckless.position.z, 1.39f, 1.41f); // 0.2 a second for 7 s
+		// By 7.1 s the loop has played at least once, since no span is longer than 4 s, and at
+		// most three times, since none is shorter than 2 s.
+		Assert.InRange(Lines("[sound] (no clip) on loop"), 1, 3);
 		Run(1.2f);
 		Assert.InRange(neckless.eulerAngles.y, 86f, 91f); // then a quarter turn in 1 s
-		Run(13);
+		Run(1.7f);
+		Assert.InRange(girl.material.color.a, 0.48f, 0.51f); // half way out at 10 s
+		Run(11.3f);
 		Assert.True(girl.material.color.a <= 0); // clear after 20 s, then waits 3 s
 		float clear = girl.material.color.a;
-		Run(4);
+		Run(1);
+		// At 22.3 s the girl is still in her wait and stays exactly as clear.
+		Assert.Equal(clear, girl.material.color.a);
+		Run(3);
 		// After its wait the girl fades back in.
 		Assert.True(girl.material.color.a > clear + 0.02f);
 		Assert.InRange(Lines("[sound] (no clip) on loop"), 6, 14); // every 2 to 4 s over 26 s
